The leaderboard competition responses are hard to work with. A list response keeps competitions, leaderboards and participations as three separate flat lists, so every caller has to write its own loops to find what belongs to one competition. The same goes for working out whether the current user takes part and in which leaderboards, or for picking one leaderboard's rows out of an entries response. The response and data types should offer these lookups themselves. Results must keep the server's order, tolerate missing lists, and leave serialization and the existing text output unchanged.

Today the module's methods hand back plain data holders. LeaderboardCompetitionsResponseData has three public lists: leaderboardCompetitions, leaderboards and participations. Its own doc comment says they are kept as separate flat lists and are not nested per competition. LeaderboardCompetitionResponseData holds one competition with its leaderboards and participations. LeaderboardCompetitionEntriesResponseData adds a flat entries list. None of these types can answer a question about its own contents. Their only behaviour is ToString.

That leaves a gap, because the structure is relational. A competition names its leaderboards through leaderboardIds. A participation names its competition through id and the chosen leaderboards through participationLeaderboardIds. Each entry names its leaderboard through leaderboardId. Anyone who wants "the leaderboards of competition weekly" has to join the lists by hand. So does anyone asking "is the user in this competition, and where" or "the rows of leaderboard w-eu". The test code already does part of this, selecting competition ids out of leaderboardCompetitions. The in-memory backend fills the list response's leaderboards by flattening leaderboardIds across all matching competitions, so one leaderboard id can show up more than once there. Every caller would have to handle that duplication too.

I want the lookups to live next to the data they join, as ordinary instance methods on the response and data classes. I am deliberately not adding public properties. These classes are serialized and deserialized, and LeaderboardCompetitionData is sent to the backend as a whole under the "leaderboardCompetition" key by the admin add and update calls. A computed property could appear on the wire with some serializers, while methods never do. The module's request methods and their parameter dictionaries stay exactly as they are, so nothing changes about what the backend receives.

I also considered adding module-level async helpers that fetch and join in one step. I am rejecting that. It would duplicate the request methods, tie each join to one particular query, and give no help to a caller who already holds a response. Putting the joins on the types means they work the same whether the response came from getByIds, getByTags, getByAppIds or getByRequestNames.

At the lowest level, LeaderboardCompetitionData gains ContainsLeaderboard and IsAvailableInApp. They check leaderboardIds and appIds, and they return false for a null or empty argument or an unset list. LeaderboardCompetitionParticipationData gains IsParticipatingIn with the same rules against participationLeaderboardIds. These small predicates hide the null checks that would otherwise be repeated everywhere, and the higher-level joins build on them.

On the single-competition response, GetParticipation returns the participation whose id equals leaderboardCompetition.id. It returns null when the competition, the list or a match is missing. IsParticipating is true only when that participation exists and its participationLeaderboardIds is non-null and non-empty. This follows the distinction the participation's ToString already makes: a null list prints "Not participating", while an empty list prints only the header. I treat an empty list as not participating because the user belongs to no leaderboard. GetParticipatingLeaderboards returns the leaderboards from the response's leaderboards list that the participation names, in the order the list already has.

The entries response is sealed and derives from the single response, so it can reuse GetParticipation directly. GetEntriesForLeaderboard filters entries by leaderboardId and keeps the received order, so the server's ranking survives. GroupEntriesByLeaderboard builds a dictionary from leaderboard id to the list of that leaderboard's entries, again in received order, and skips null entries and entries without an id. GetEntriesForParticipation keeps only the rows whose leaderboard the user participates in. That is the usual "show me where I stand" view.

The list response gets most of the new code. FindCompetitionById and FindCompetitionByRequestName do a linear search and return the first match or null. GetParticipationOf does the same for participations keyed by competition id. GetLeaderboardsOf walks the competition's leaderboardIds in their own order and picks the first matching LeaderboardData for each id. A HashSet of ids already used keeps a repeated id from producing the same leaderboard twice. This handles the duplicated flat list the backend can produce, and it orders the result the way the competition defines its leaderboards. ToSingleResponse combines all of this into a new LeaderboardCompetitionResponseData for one competition id, so the single-response helpers then work on items from a list query too.

Here is a worked example of a list response. The competitions are "weekly" with leaderboardIds w-eu and w-us, and "daily" with d-eu. The leaderboards list holds w-eu, w-us, d-eu, and one participation has id "weekly" and participationLeaderboardIds containing only w-us. Today a caller gets the three raw lists and must join them. With the new methods, ToSingleResponse("weekly") returns a response with the weekly competition, leaderboards w-eu and w-us, and that single participation. On the result, IsParticipating() is true and GetParticipatingLeaderboards() holds only w-us. ToSingleResponse("monthly") returns null because no competition has that id.

Now an entries example. Entries arrive as w-eu with score 120, w-us with 90 and w-eu with 80. GetEntriesForLeaderboard("w-eu") gives the 120 and 80 rows in that order. GroupEntriesByLeaderboard gives two keys, w-eu with two rows and w-us with one. If the participation lists only w-us, GetEntriesForParticipation gives the single 90 row.

Edge cases need care in several places. Every list field may be null after deserialization, and elements may be null even though ToString assumes they are not. The helpers therefore skip null elements and treat unset lists as empty instead of throwing. Every method that returns a list returns a fresh list, never null and never one of the response's own lists, so callers can modify the result freely. Lookups compare with plain string equality, which matches how ids are used elsewhere. ToSingleResponse always sets participations to a list, possibly empty. So a response built this way prints just the "Participations:" header rather than "No Participations" when nothing matches. That is consistent with how ToString already treats empty lists.

The existing behaviour has to stay the same. All request methods, parameter keys, validation and ToString texts are unchanged. No field is added or renamed, so the wire format for LeaderboardCompetitionData and the deserialized response shapes are unchanged. The only comment this changes is the one on the list response's fields. It says the lists are flat, which is still true, and I extend it to point to the lookups. The new code uses only List, Dictionary and HashSet from System.Collections.Generic, which is already imported, and LeaderboardData's id member, which the in-memory backend already sets. No new import is needed.

Tests should pin down several things. GetLeaderboardsOf follows the competition's leaderboardIds order and drops the duplicate a flattened backend list produces. ToSingleResponse returns null for an unknown id and fills all three fields for a known one. IsParticipating is false for a missing participation, for a null participationLeaderboardIds and for an empty one. GetEntriesForLeaderboard and GroupEntriesByLeaderboard keep the received order. Every helper survives null lists and null elements without throwing.

@@ -415,6 +415,36 @@
         /// Who last updated this competition. LANVEVEX user Id or an Id of a bot. Value is fetched from the server.
         /// </summary>
         public string updatedBy;
+
+        /// <summary>
+        /// Checks whether the given leaderboard is one of the leaderboards comprising the competition.
+        /// </summary>
+        /// <param name="leaderboardId">The leaderboard id to look for.</param>
+        /// <returns>True if leaderboardIds contains the id. False for a null or empty id or when leaderboardIds is not set.</returns>
+        public bool ContainsLeaderboard(string leaderboardId)
+        {
+            if (string.IsNullOrEmpty(leaderboardId) || leaderboardIds == null)
+            {
+                return false;
+            }
+
+            return leaderboardIds.Contains(leaderboardId);
+        }
+
+        /// <summary>
+        /// Checks whether the competition is available in the given app.
+        /// </summary>
+        /// <param name="appId">The app id to look for.</param>
+        /// <returns>True if appIds contains the id. False for a null or empty id or when appIds is not set.</returns>
+        public bool IsAvailableInApp(string appId)
+        {
+            if (string.IsNullOrEmpty(appId) || appIds == null)
+            {
+                return false;
+            }
+
+            return appIds.Contains(appId);
+        }
 
         public override string ToString()
         {
@@ -503,6 +533,21 @@
         public long createdAt;
         public long updatedAt;
 
+        /// <summary>
+        /// Checks whether this participation includes the given leaderboard.
+        /// </summary>
+        /// <param name="leaderboardId">The leaderboard id to look for.</param>
+        /// <returns>True if participationLeaderboardIds contains the id. False for a null or empty id or when the list is not set.</returns>
+        public bool IsParticipatingIn(string leaderboardId)
+        {
+            if (string.IsNullOrEmpty(leaderboardId) || participationLeaderboardIds == null)
+            {
+                return false;
+            }
+
+            return participationLeaderboardIds.Contains(leaderboardId);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -540,6 +585,85 @@
     {
         public List<LeaderboardCompetitionEntry> entries;
 
+        /// <summary>
+        /// Returns the entries of one leaderboard of the competition, in the order they were received.
+        /// </summary>
+        /// <param name="leaderboardId">The leaderboard id whose entries to return.</param>
+        /// <returns>A new list of matching entries. Empty when the id is null or empty, entries is not set or nothing matches.</returns>
+        public List<LeaderboardCompetitionEntry> GetEntriesForLeaderboard(string leaderboardId)
+        {
+            List<LeaderboardCompetitionEntry> result = new List<LeaderboardCompetitionEntry>();
+            if (string.IsNullOrEmpty(leaderboardId) || entries == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry.leaderboardId == leaderboardId)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the entries by their leaderboard id. Within each group the entries keep the order they were received in.
+        /// </summary>
+        /// <returns>A new dictionary keyed by leaderboard id. Null entries and entries without a leaderboard id are skipped.</returns>
+        public Dictionary<string, List<LeaderboardCompetitionEntry>> GroupEntriesByLeaderboard()
+        {
+            Dictionary<string, List<LeaderboardCompetitionEntry>> result = new Dictionary<string, List<LeaderboardCompetitionEntry>>();
+            if (entries == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.leaderboardId))
+                {
+                    continue;
+                }
+
+                if (!result.TryGetValue(entry.leaderboardId, out List<LeaderboardCompetitionEntry> group))
+                {
+                    group = new List<LeaderboardCompetitionEntry>();
+                    result[entry.leaderboardId] = group;
+                }
+
+                group.Add(entry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries of the leaderboards the user participates in, as reported by the participation for this competition.
+        /// </summary>
+        /// <returns>A new list of matching entries in the order they were received. Empty when the user has no participation.</returns>
+        public List<LeaderboardCompetitionEntry> GetEntriesForParticipation()
+        {
+            List<LeaderboardCompetitionEntry> result = new List<LeaderboardCompetitionEntry>();
+            LeaderboardCompetitionParticipationData participation = GetParticipation();
+            if (participation == null || entries == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry != null && participation.IsParticipatingIn(entry.leaderboardId))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -574,6 +698,64 @@
         public List<LeaderboardData> leaderboards;
         public List<LeaderboardCompetitionParticipationData> participations;
 
+        /// <summary>
+        /// Returns the participation that belongs to this competition.
+        /// </summary>
+        /// <returns>The participation whose id matches the competition id, or null when there is none.</returns>
+        public LeaderboardCompetitionParticipationData GetParticipation()
+        {
+            if (leaderboardCompetition == null || participations == null)
+            {
+                return null;
+            }
+
+            foreach (var participation in participations)
+            {
+                if (participation != null && participation.id == leaderboardCompetition.id)
+                {
+                    return participation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the user participates in at least one leaderboard of this competition.
+        /// </summary>
+        /// <returns>False when there is no participation or its leaderboard id list is null or empty.</returns>
+        public bool IsParticipating()
+        {
+            LeaderboardCompetitionParticipationData participation = GetParticipation();
+            return participation != null
+                && participation.participationLeaderboardIds != null
+                && participation.participationLeaderboardIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the leaderboards of this response that the user participates in, in the order of the leaderboards list.
+        /// </summary>
+        /// <returns>A new list of leaderboards. Empty when there is no participation or no leaderboards.</returns>
+        public List<LeaderboardData> GetParticipatingLeaderboards()
+        {
+            List<LeaderboardData> result = new List<LeaderboardData>();
+            LeaderboardCompetitionParticipationData participation = GetParticipation();
+            if (participation == null || leaderboards == null)
+            {
+                return result;
+            }
+
+            foreach (var leaderboard in leaderboards)
+            {
+                if (leaderboard != null && participation.IsParticipatingIn(leaderboard.id))
+                {
+                    result.Add(leaderboard);
+                }
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -633,13 +815,153 @@
     {
         /// <summary>
         /// A list response holds many competitions together with the leaderboards and
-        /// participations that belong to them. They are kept as separate flat lists and are not
-        /// nested per competition.
+        /// participations that belong to them. They are kept as separate flat lists as received
+        /// and are not nested per competition. Use FindCompetitionById, GetLeaderboardsOf,
+        /// GetParticipationOf or ToSingleResponse to look up what belongs to one competition.
         /// </summary>
         public List<LeaderboardCompetitionData> leaderboardCompetitions;
         public List<LeaderboardData> leaderboards;
         public List<LeaderboardCompetitionParticipationData> participations;
 
+        /// <summary>
+        /// Finds a competition in this response by its id.
+        /// </summary>
+        /// <param name="id">The id of the competition to find.</param>
+        /// <returns>The first competition with the given id, or null when there is none.</returns>
+        public LeaderboardCompetitionData FindCompetitionById(string id)
+        {
+            if (string.IsNullOrEmpty(id) || leaderboardCompetitions == null)
+            {
+                return null;
+            }
+
+            foreach (var competition in leaderboardCompetitions)
+            {
+                if (competition != null && competition.id == id)
+                {
+                    return competition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a competition in this response by its request name.
+        /// </summary>
+        /// <param name="requestName">The request name of the competition to find.</param>
+        /// <returns>The first competition with the given request name, or null when there is none.</returns>
+        public LeaderboardCompetitionData FindCompetitionByRequestName(string requestName)
+        {
+            if (string.IsNullOrEmpty(requestName) || leaderboardCompetitions == null)
+            {
+                return null;
+            }
+
+            foreach (var competition in leaderboardCompetitions)
+            {
+                if (competition != null && competition.requestName == requestName)
+                {
+                    return competition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the leaderboards of this response that comprise the given competition. The result
+        /// follows the order of the competition's leaderboardIds and holds each leaderboard once, even
+        /// when the flat leaderboards list repeats it.
+        /// </summary>
+        /// <param name="competition">The competition whose leaderboards to return.</param>
+        /// <returns>A new list of leaderboards. Ids without a matching leaderboard are skipped.</returns>
+        public List<LeaderboardData> GetLeaderboardsOf(LeaderboardCompetitionData competition)
+        {
+            List<LeaderboardData> result = new List<LeaderboardData>();
+            if (competition == null || competition.leaderboardIds == null || leaderboards == null)
+            {
+                return result;
+            }
+
+            HashSet<string> added = new HashSet<string>();
+            foreach (var leaderboardId in competition.leaderboardIds)
+            {
+                if (string.IsNullOrEmpty(leaderboardId) || !added.Add(leaderboardId))
+                {
+                    continue;
+                }
+
+                foreach (var leaderboard in leaderboards)
+                {
+                    if (leaderboard != null && leaderboard.id == leaderboardId)
+                    {
+                        result.Add(leaderboard);
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the participation that belongs to the given competition.
+        /// </summary>
+        /// <param name="competitionId">The id of the competition.</param>
+        /// <returns>The first participation with the given competition id, or null when there is none.</returns>
+        public LeaderboardCompetitionParticipationData GetParticipationOf(string competitionId)
+        {
+            if (string.IsNullOrEmpty(competitionId) || participations == null)
+            {
+                return null;
+            }
+
+            foreach (var participation in participations)
+            {
+                if (participation != null && participation.id == competitionId)
+                {
+                    return participation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a single competition response from this list response, holding the competition,
+        /// its leaderboards as returned by GetLeaderboardsOf and its participations.
+        /// </summary>
+        /// <param name="competitionId">The id of the competition.</param>
+        /// <returns>A new response, or null when the competition is not part of this response.</returns>
+        public LeaderboardCompetitionResponseData ToSingleResponse(string competitionId)
+        {
+            LeaderboardCompetitionData competition = FindCompetitionById(competitionId);
+            if (competition == null)
+            {
+                return null;
+            }
+
+            List<LeaderboardCompetitionParticipationData> competitionParticipations = new List<LeaderboardCompetitionParticipationData>();
+            if (participations != null)
+            {
+                foreach (var participation in participations)
+                {
+                    if (participation != null && participation.id == competitionId)
+                    {
+                        competitionParticipations.Add(participation);
+                    }
+                }
+            }
+
+            return new LeaderboardCompetitionResponseData
+            {
+                leaderboardCompetition = competition,
+                leaderboards = GetLeaderboardsOf(competition),
+                participations = competitionParticipations
+            };
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
